A highlighter can answer to only one tutorial step id today. If a panel should light up in several steps of the tutorial, the element has to be wrapped in a separate highlighter for each step. HighlightId should also accept several step ids, separated by commas or semicolons. A plain single id must keep working exactly as it does now.

UpdateShowBorder makes every decision about showing the highlight. When the tutorial is visible, it sets shouldShow to true only if HighlightId is non-null and HighlightId.Equals(App.Tutorial.CurrentStep.HighlighterId) holds, and passes the result to ShowBorder. Because that is a whole-string equality, one element matches exactly one step. A control that matters in, say, both an introduction step and a later review step cannot be highlighted in both. The only workaround is nesting extra highlighters, and each extra highlighter builds and manages its own adorner.

I want HighlightId to carry a list such as "Toolbar, Playback". I keep it as a string instead of adding a collection-typed dependency property. The property is already registered as a string and is set as an attribute in markup. A separator-delimited string needs no new property, no converter and no markup change for existing uses. The matching stays inside UpdateShowBorder's decision, so the constructor, the Loaded handler and Tutorial_PropertyChanged all pick it up, since they all go through that method.

Compatibility is the main edge case. The new helper first compares the whole HighlightId to the step id with the same Equals call as before. Only if that fails does it split on ',' and ';', trim each piece and drop empty pieces. So any value that matched before still matches, including one that contains a separator or surrounding spaces. A null step id returns false straight away, just as Equals(null) did. A null HighlightId is still rejected before the helper runs, so highlighters without an id stay hidden, and the existing comment stays true. The comparison stays ordinal and case-sensitive. A null CurrentStep still behaves as before, because the step id is read the same way, just one line earlier. Split, Select, Where and Contains come from System and System.Linq, which the file already imports. IEnumerable<string> comes from System.Collections.Generic, which is also already imported.

Two examples. With HighlightId "Toolbar" and step id "Toolbar", the old and new code both show the border. With HighlightId "Toolbar, Playback" and step id "Playback", the old code compares the whole string, gets false and leaves the border hidden. The new code finds "Playback" among the trimmed pieces and shows it. With HighlightId "Toolbar;;" and step id "", the whole match fails, the empty pieces are discarded, and the result is false. So an empty step id never lights up every list that ends with a stray separator.

A test should pin down four things. Single ids match exactly as before. Each listed id matches on its own step. Whitespace around list items is ignored. A null or empty step id never matches. I also need to fix the comment in UpdateShowBorder so it describes list support.

@@ -51,7 +51,9 @@
             }
             else {
                 // A null HighlightId never matches, so highlighters without an id stay hidden.
-                shouldShow = HighlightId != null && HighlightId.Equals(App.Tutorial.CurrentStep.HighlighterId);
+                // HighlightId may also list several step ids separated by commas or semicolons.
+                string stepId = App.Tutorial.CurrentStep.HighlighterId;
+                shouldShow = HighlightId != null && MatchesHighlightId(HighlightId, stepId);
             }
 
             ShowBorder = shouldShow;
@@ -61,6 +63,26 @@
             if(e.PropertyName.Equals("CurrentStep") || e.PropertyName.Equals("IsVisible")) {
                 UpdateShowBorder();
             }
+        }
+
+        private static readonly char[] HighlightIdSeparators = new char[] { ',', ';' };
+
+        // True when the step id equals the whole HighlightId or any one of the ids it lists.
+        private static bool MatchesHighlightId(string highlightId, string stepId) {
+            if(stepId == null) {
+                return false;
+            }
+
+            if(highlightId.Equals(stepId)) {
+                return true;
+            }
+
+            IEnumerable<string> ids = highlightId
+                .Split(HighlightIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            return ids.Contains(stepId);
         }
 
         public bool ShowBorder {
